Path resolution and the first-run video seeding are harder to follow than they should be. The portable/installed decision is made twice in a row, once for the data root and once for the videos. The name of the bundled videos folder is written out in two places that must always agree. The seeding step creates the videos folder on two separate branches. Each part needs to state its rule once, so the two modes cannot drift apart. Every folder location and every seeding result on a real PC must stay exactly as it is today.

Today `Resolve` reads `portable.txt` into a `portable` flag and then runs two separate ternaries over it. One picks `root` and the other picks `media`, and each ternary has its own portable and installed arm. Both installed arms repeat the same shape, `Path.Combine(Environment.GetFolderPath(...), name)`, and differ only in the special folder and the folder name. The portable media arm spells out `Path.Combine(dir, "media")`. The `BundledMedia` property independently spells out `Path.Combine(AppDir, "media")`. Since `AppDir` is `dir`, those two must always be the same folder. That is exactly what the "Portable mode already plays from the bundled folder" comment in `SeedMedia` relies on. Nothing enforces it except the two literals happening to match.

`SeedMedia` has its own repetition. The early-out condition `Portable || Directory.Exists(MediaDir)` creates `MediaDir` and returns. The next line creates `MediaDir` again for the other path. The folder is created on every path, so the call can happen once. The only thing that really matters for the decision is whether the folder existed before that call.

My plan is to make the portable/installed choice once. `Resolve` will build either a portable `AppPaths` or an installed one in a single conditional, rather than keeping two parallel ternaries that a later edit could update inconsistently. The installed arm gets a small private helper that combines a Windows special folder with a ToteFlow folder name. This removes the duplicated `GetFolderPath` plumbing and keeps the two user-profile locations side by side. The bundled folder name becomes one private constant, shared by `BundledMedia` and the portable media path. `Root` is then created from the constructed object before returning it. I considered turning `MediaDir` into a computed property that returns `BundledMedia` when portable. That would call `GetFolderPath` on every read, and the class's stated promise is that paths are decided once at startup, so I keep it as an init-only value.

In `SeedMedia` I capture whether `MediaDir` is fresh before creating it, and call `Directory.CreateDirectory(MediaDir)` once. After that a single guard returns when the program is portable, the folder already existed, or there is no bundled folder. Going through the cases: in portable mode the old code created the folder and returned, and the new code does the same. When the folder already existed, the old code called create (a no-op) and returned, and the new code does the same. When the folder is new and not portable, both versions create it, then skip or run the copy loop depending on `BundledMedia`. The copy loop itself, including its `false` overwrite flag and the swallowed exception, is untouched.

Concrete values stay the same. With the program in `D:\ToteFlow\` and `portable.txt` present, the old code yields `Root = D:\ToteFlow\`, `MediaDir = D:\ToteFlow\media` and `Portable = true`. The new portable arm sets `Root = dir`, `MediaDir = Path.Combine(dir, "media")` through the constant, and `Portable = true`, so the values are identical. Without `portable.txt`, and with local app data at `C:\Users\till\AppData\Local`, the old code gives `Root = C:\Users\till\AppData\Local\ToteFlow` and `MediaDir` under the Videos folder as `ToteFlow Race Videos`. The helper produces the same two combinations, and `Portable` is left at its default `false`.

Callers read `Portable`, `LogDir`, `ShellFile`, `WebViewData`, `PublicDir`, `DataDir` and `MediaDir`, and call `SeedMedia` from a background task. None of those members change name or meaning, and `Resolve` still creates only `Root`. The comment in `Resolve` about portable mode is extended to say the videos play from the bundled folder, which is now visibly true in the portable arm. The "Only Root is created here" comment still holds.

A test should pin down both modes of `Resolve`. In portable mode, `MediaDir` must equal `BundledMedia`. In installed mode, `Root` and `MediaDir` should sit under the respective special folders. For `SeedMedia`, a test should check three things. A pre-existing media folder must gain no files. A new folder must receive copies of the bundled files. A missing bundled folder must still leave an empty `MediaDir` behind.

@@ -28,7 +28,10 @@
     public string PublicDir => Path.Combine(AppDir, "wwwroot");
 
     /// <summary>The videos shipped with the program, copied into MediaDir on first run.</summary>
-    public string BundledMedia => Path.Combine(AppDir, "media");
+    public string BundledMedia => Path.Combine(AppDir, MediaFolder);
+
+    /// <summary>Name of the videos folder beside the exe, shared by BundledMedia and portable mode.</summary>
+    private const string MediaFolder = "media";
 
     /// <summary>The race videos the TV plays.</summary>
     public string MediaDir { get; private init; } = null!;
@@ -39,25 +42,32 @@
     {
         var dir = AppContext.BaseDirectory;
         // A portable.txt beside the exe puts everything in the program folder instead of the
-        // user's profile.
-        var portable = File.Exists(Path.Combine(dir, "portable.txt"));
-        var root = portable ? dir : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ToteFlow");
-        var media = portable
-            ? Path.Combine(dir, "media")
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "ToteFlow Race Videos");
+        // user's profile, and plays the videos straight from the bundled folder.
+        var paths = File.Exists(Path.Combine(dir, "portable.txt"))
+            ? new AppPaths { AppDir = dir, Root = dir, MediaDir = Path.Combine(dir, MediaFolder), Portable = true }
+            : new AppPaths
+            {
+                AppDir = dir,
+                Root = UserFolder(Environment.SpecialFolder.LocalApplicationData, "ToteFlow"),
+                MediaDir = UserFolder(Environment.SpecialFolder.MyVideos, "ToteFlow Race Videos"),
+            };
         // Only Root is created here; its subfolders are created by their users.
-        Directory.CreateDirectory(root);
-        return new AppPaths { AppDir = dir, Root = root, MediaDir = media, Portable = portable };
+        Directory.CreateDirectory(paths.Root);
+        return paths;
     }
+
+    /// <summary>A ToteFlow folder inside one of the user's own Windows folders.</summary>
+    private static string UserFolder(Environment.SpecialFolder folder, string name) =>
+        Path.Combine(Environment.GetFolderPath(folder), name);
 
     /// <summary>Put the race videos where the person staffing the till can find them: Videos\ToteFlow Race Videos.</summary>
     public void SeedMedia()
     {
         // Videos are only copied into a newly made folder, so anything staff delete or add there
         // survives later starts. Portable mode already plays from the bundled folder.
-        if (Portable || Directory.Exists(MediaDir)) { Directory.CreateDirectory(MediaDir); return; }
+        var fresh = !Directory.Exists(MediaDir);
         Directory.CreateDirectory(MediaDir);
-        if (!Directory.Exists(BundledMedia)) return;
+        if (Portable || !fresh || !Directory.Exists(BundledMedia)) return;
         foreach (var f in Directory.GetFiles(BundledMedia))
             try { File.Copy(f, Path.Combine(MediaDir, Path.GetFileName(f)), false); } catch { /* in use, or read-only */ }
     }
